When the window or screen resolution changes during play, the render plane is stretched to the new shape, but the render texture keeps its old dimensions. The picture comes out distorted or at the wrong resolution. It should match the current screen at the chosen quality.

The plane's scale is computed from ScreenWidth and ScreenHeight, so it takes the new aspect ratio after a resize. The texture is sized only inside setRenderTexture, from Screen.width and Screen.height at the moment of that call. Nothing next to the scale assignment calls it, so after a resize the plane has the new shape while the texture on it still has the old one. Starting at 1920x1080 in full quality and switching to 1024x768, the plane becomes about 1.33 wide, yet the texture stays 1920x1080, a 1.78 image squeezed onto it. With the change the texture becomes 1024x768, or 512x384 at half size.

The natural place to react is right after the plane is rescaled, and setRenderTexture already does the whole job of releasing, creating and attaching to both cameras and the material, so I reuse it. It needs to know which quality is in force. Reading the saved setting again is tempting, but the settings window also assigns IsRetinaGraphicsQuality straight from a button's checked state, which is probably not always saved by then. Remembering the value last passed to setRenderTexture keeps a resize from changing quality.

That block also runs on the first frame, when the texture normally fits already, so I compare the wanted size with the texture's own width and height before rebuilding. This also skips pointless work at half size: going from 1920 to 1921 wide still gives 960. Both the comparison and the creation must use the same arithmetic, so the size rule belongs in one helper.

Resizing makes very small windows reachable here. A dimension of 1 at half size divides to 0 today, which is not a usable texture size, so the helper keeps each side at 1 or more; larger sizes come out exactly as before. A test should pin down a resize in both qualities, no rebuild when the size already fits, and a quality switch followed by a resize. Any other code that holds on to the camera's target texture still has to be checked, since a resize now replaces it.

@@ -116,6 +116,15 @@
 			// 1.78.
 			localScale = new Vector3((float)ScreenWidth/ScreenHeight,1,1);
 			renderPlane.transform.localScale = localScale;
+
+			// This block runs when the screen size changes, and once on the first frame, when the
+			// texture normally fits already.
+			if(renderTexture != null
+				&& (renderTexture.width != getTextureSize(ScreenWidth, isFullSize)
+				|| renderTexture.height != getTextureSize(ScreenHeight, isFullSize)))
+			{
+				setRenderTexture(isFullSize);
+			}
 		}
 	}
 
@@ -125,15 +134,24 @@
 		Instance = null;
 	}
 
+	// Quality last passed to setRenderTexture, kept so that a resize does not change it.
+	private bool isFullSize;
+
+	private static int getTextureSize(int screenSize, bool bFullSize)
+	{
+		return Mathf.Max(1, bFullSize ? screenSize : screenSize / 2);
+	}
+
 	private void setRenderTexture(bool bFullSize)
 	{
 		// The old texture is released first, so the cameras are detached before Release.
 		releaseRenderTexture();
+		isFullSize = bFullSize;
 
 		// Example: 1920x1080 at half size gives 960x540. Point filtering keeps upscaled pixels
 		// hard.
-		var textureSizeX = bFullSize ? Screen.width : Screen.width / 2;
-		var textureSizeY = bFullSize ? Screen.height : Screen.height / 2;
+		var textureSizeX = getTextureSize(Screen.width, bFullSize);
+		var textureSizeY = getTextureSize(Screen.height, bFullSize);
 		renderTexture = new RenderTexture(textureSizeX, textureSizeY, 24, RenderTextureFormat.ARGB32) { generateMips = false, useMipMap = false };
 		renderTexture.filterMode = FilterMode.Point;
 		renderTexture.wrapMode = TextureWrapMode.Clamp;
